Saving the instrument configuration overwrites the only copy in place, so a save that fails partway leaves InstrumentManager.XML cut short, and the next read returns only the instruments before the damage. The configuration on disk should change only once a complete new one is written, and the previous one should be kept beside it. When the file cannot be read to its end, reading should use the previous configuration if that is intact and holds more instruments. A saved empty list should read back as empty without logging an error. An absent file still gives null, and all save failures are logged, not thrown.

WriteInstrumentInfo opens InstrumentManager.XML directly with XmlWriter.Create, which empties the existing file before a single instrument is serialized. From then until the writer is closed, the only copy of the configuration is incomplete. If Serialize throws on one entry, or the process dies in between, whatever has reached the disk is what remains. The catch logs the exception, but by then the good file is already gone.

The reading side makes that worse. ReadInstrumentInfo clears instrumentList and then adds entries as it parses, so when an exception arrives midway the list simply stops there. The comment admits this: the returned list may be partial. The program also saves that same shared list back, for instance after the user removes an instrument in a dialog, so a partial read followed by an ordinary save makes the loss permanent.

Take three instruments, A, B and C, where serializing B throws. Under the present lines the file is emptied, A is written, B fails, the error is logged and the writer is closed. The next read yields A and at best an exception at B, and C is nowhere on disk. With the save going to a separate file first, the exception arrives before the real file is touched, so the next read still gives the configuration as it was last saved.

So the writing part becomes a private method that takes a file name and lets exceptions out, and WriteInstrumentInfo calls it with a temporary name. Only when it returns normally does the new file take the place of the old one. File.Replace fits well, because it swaps the file in and keeps the replaced one under a backup name in one call. It needs an existing destination, so the very first save uses File.Move instead.

Closing the writer has to happen before the swap, and its failures have to count. Today Close sits in a finally outside the reach of the catch, so an error while flushing the last buffer, such as a full disk, escapes from WriteInstrumentInfo although failures are meant to be logged. In the new shape the finally belongs to the inner method and the catch to the outer one, so a failing Close is logged and also prevents the swap.

I consider serializing into memory and then writing the bytes in one go. That covers an entry that cannot be serialized, but not a crash or a full disk during the final write, because the real file would still be overwritten in place. The temporary file covers both cases, and the previous version comes almost for free with it.

For reading, the parsing loop moves into a private method that fills a list it is given and reports whether it got to the end of the root element. ReadInstrumentInfo calls it for the main file and, if that falls short, for the backup. The existing File.Exists test stays around the loop, so a missing backup is just an unsuccessful load and adds no log entry of its own.

The backup is one save older, so it should not win automatically. Suppose the main file breaks off in its third entry and the backup is intact with three: the present lines give two instruments, the new ones give three. If the backup is intact but holds only one, the two rescued entries are newer and more numerous, so they stay. On a tie I also keep the main file's entries, since they are the more recent settings. With no usable backup, the partial list is returned as it is today.

There is a trap in the empty list. When no instruments are saved, the writer closes a root without children, which comes out as a self-closing element. ReadStartElement steps past it, the reader is then at the end of the document rather than at an end tag, and the loop asks for a BCInstrument that is not there. The present code therefore logs an XmlException for a perfectly valid file, and the list happens to end up empty anyway.

With a fallback in place that quirk stops being harmless. A user who removes the last instrument would have it come back from the backup on the next read, because the empty file would look damaged. So I note IsEmptyElement before consuming the root and skip the loop in that case, which counts as a complete load. A root holding only whitespace deserves the same treatment, so the reader also moves to content before the first loop test.

The identity of the shared list matters. Callers use the static instrumentList directly, and the main form ignores the return value of ReadInstrumentInfo, so I cannot just assign a new ArrayList to the field and expect every holder of the old one to follow. The loaded entries are gathered in a local list and then copied into the same object. A side benefit is that the shared list is no longer empty for the whole duration of the parse, though it still has no locking.

Recovery itself writes nothing to disk. After a fallback the damaged main file stays until the next save, which writes the full list to the temporary file, swaps it in and moves the damaged file to the backup name. At that moment the main file is good again, and the save after that restores a good backup. If the main file is absent I keep returning null even when a backup exists, because deleting the file is probably how someone deliberately starts over.

Two costs are worth accepting. A failed save can leave the temporary file behind, but nothing reads it and the next save overwrites it. Saving also now needs permission to create files in the working directory, not only to overwrite one; where that is missing, the save fails, is logged and leaves the old configuration alone. The element names and layout do not change, so existing files load as before.

Tests should pin down the round trip first, then the awkward cases: an empty list saved over a filled one reads back with a count of zero, a truncated main file with a fuller backup yields the backup's entries, and the same file without a backup yields the partial list. A save containing an entry that cannot be serialized should leave the main file byte for byte the same. Such tests should also remove the backup afterwards, so that one case does not feed the next.

@@ -3,7 +3,10 @@
  * InstrumentManager.XML. ReadInstrumentInfo clears the list and refills it from the file. In that
  * file each instrument is an XmlSerializer-encoded InstrumentInfo inside a BCInstrument element,
  * all under an Instrument-Information root. WriteInstrumentInfo writes a given list back in the
- * same layout. Read and write failures are logged, not thrown.
+ * same layout. It writes to InstrumentManager.XML.tmp first and swaps that in only when it is
+ * complete; the file it replaces is kept as InstrumentManager.XML.bak. ReadInstrumentInfo turns to
+ * that backup when the main file cannot be read to its end. Read and write failures are logged,
+ * not thrown.
  */
 using System;
 using System.Collections;
@@ -19,6 +22,13 @@
 		/// Shared by all callers without locking; ReadInstrumentInfo refills it from the file.
 		/// </summary>
 		public static ArrayList instrumentList = new ArrayList();
+
+		// All three are relative to the current directory, so the swap stays on one volume.
+		private const string instrumentFile = "InstrumentManager.XML";
+		// A save in progress; never read, and overwritten by the next save if one is left behind.
+		private const string tempFile = "InstrumentManager.XML.tmp";
+		// The configuration that the last successful save replaced.
+		private const string backupFile = "InstrumentManager.XML.bak";
 		
 		/// <summary>
 		/// Scans the list in order; on a match, instrument holds that entry and the result is true.
@@ -45,21 +55,56 @@
 		/// </summary>
 		public static ArrayList ReadInstrumentInfo()
 		{
-			// Returns null only when the file is absent. If parsing fails midway, the entries
-			// added before the exception stay, so the returned list may be partial.
-			if(File.Exists(Path.Combine(Directory.GetCurrentDirectory(), "InstrumentManager.XML")))
-			{
-				instrumentList.Clear();
+			// Returns null only when the file is absent, even if a backup of it exists.
+			if(!File.Exists(instrumentFile))
+			{
+				return null;
+			}
+
+			ArrayList loaded = new ArrayList();
+			if(!LoadInstrumentFile(instrumentFile, loaded))
+			{
+				// The backup is one save older, so it is used only when it is complete and holds
+				// more than could be rescued from the main file. Otherwise the rescued entries
+				// stay, and the returned list may be partial.
+				ArrayList restored = new ArrayList();
+				if(LoadInstrumentFile(backupFile, restored) && restored.Count > loaded.Count)
+				{
+					loaded = restored;
+				}
+			}
+
+			// Callers hold on to this list object, so it is refilled and not replaced.
+			instrumentList.Clear();
+			instrumentList.AddRange(loaded);
+			return instrumentList;
+		}
+
+		/// <summary>
+		/// Adds the instruments stored in fileName to loaded. The result is true only if the file
+		/// exists and was read up to the end of its root; after a failure, loaded keeps the
+		/// entries read before it.
+		/// </summary>
+		private static bool LoadInstrumentFile(string fileName, ArrayList loaded)
+		{
+			bool isComplete = false;
+			if(File.Exists(fileName))
+			{
 				//设置XML序列化..
 				XmlSerializer mySerializer = new XmlSerializer(typeof(InstrumentInfo));
 				XmlReader myxmlReader = null;
 				try
 				{
-					myxmlReader = XmlReader.Create("InstrumentManager.XML");
+					myxmlReader = XmlReader.Create(fileName);
+					// An empty list is saved as a self-closing root, which has no end tag for the
+					// loop to stop at.
+					myxmlReader.MoveToContent();
+					bool isEmptyRoot = myxmlReader.IsEmptyElement;
 					myxmlReader.ReadStartElement("Instrument-Information");
+					myxmlReader.MoveToContent();
 					// The loop ends at the root's end tag; MoveToContent skips whitespace so
 					// NodeType shows the next real node.
-					while(myxmlReader.NodeType != XmlNodeType.EndElement)
+					while(!isEmptyRoot && myxmlReader.NodeType != XmlNodeType.EndElement)
 					{
 						myxmlReader.ReadStartElement("BCInstrument");
 						InstrumentInfo tempInstrum = (InstrumentInfo)mySerializer.Deserialize(myxmlReader);
@@ -67,10 +112,11 @@
 						// over.
 						tempInstrum.retryTimes = 0;
 						tempInstrum.isStop = false;
-						instrumentList.Add(tempInstrum);
+						loaded.Add(tempInstrum);
 						myxmlReader.ReadEndElement();
 						myxmlReader.MoveToContent();                        
 					}
+					isComplete = true;
 				}
 				catch(XmlException ex)
 				{
@@ -87,15 +133,40 @@
 						myxmlReader.Close();
 					}
 				}
-				return instrumentList;
-			}
-			return null;			
+			}
+			return isComplete;
 		}
 		
 		/// <summary>
 		/// 保存设备管理器信息..
 		/// </summary>
 		public static void WriteInstrumentInfo(ArrayList instrumList)
+		{
+			try
+			{
+				// The main file is not touched until the new one is written and closed.
+				SaveInstrumentFile(tempFile, instrumList);
+				if(File.Exists(instrumentFile))
+				{
+					File.Replace(tempFile, instrumentFile, backupFile);
+				}
+				else
+				{
+					// File.Replace needs an existing destination; the first save has none.
+					File.Move(tempFile, instrumentFile);
+				}
+			}
+			catch(Exception ex)
+			{
+				ExceptionLog.WriteToLogFile(ex);
+			}
+		}
+
+		/// <summary>
+		/// Writes instrumList to fileName. Failures, including those on closing the file, are
+		/// thrown so that the caller does not put an incomplete file into use.
+		/// </summary>
+		private static void SaveInstrumentFile(string fileName, ArrayList instrumList)
 		{
 
             InstrumentInfo instrument = new InstrumentInfo();
@@ -104,7 +175,7 @@
 			XmlWriter myXmlWriter = null;
 			try
 			{				
-				myXmlWriter = XmlWriter.Create("InstrumentManager.XML");
+				myXmlWriter = XmlWriter.Create(fileName);
 				// Element names must match those ReadInstrumentInfo expects; the root end tag is
 				// completed when the writer is closed in finally.
 				myXmlWriter.WriteStartElement("Instrument-Information");
@@ -116,10 +187,6 @@
 					myXmlWriter.WriteEndElement();
 				} 
 			}
-			catch(Exception ex)
-			{
-				ExceptionLog.WriteToLogFile(ex);
-			}
 			finally
 			{
 				if(myXmlWriter != null)
